The tween tests only ever move toward a target lifted by exactly one unit. The move helper hard-codes that correction, so nothing checks that the correction is really added per axis and scaled with the tween, rather than the target simply being nudged up by one. A bigger lift, or no lift at all, should give intermediate and final positions that follow the correction, both with and without snapping. The helper should let a test choose the lift, and existing callers should keep the one-unit lift they rely on today.

Today the Move helper builds a DOMoveToObject with addCorrection fixed at (0, 1, 0). Every test that uses it therefore aims at the target's position plus one unit on y. The tween theory checks positions for a target at (3, 0, 0). At 0.3 seconds without snapping it expects (0.9, 0.3). With snapping it expects (1, 0). At the end it expects (3, 1, 0). These values pin the x behaviour well, but y depends on a single correction value.

With only one correction value, several faulty behaviours would still pass. The task could add a constant one instead of the configured correction. It could always round y down when snapping. In each of these cases the existing numbers come out the same. The correction is the one thing DOMoveToObject adds on top of a plain move, so it deserves cases that vary it.

The simplest option is to give Move an optional lift parameter that defaults to 1 and feeds addCorrection as (0, lift, 0). The default keeps RoomTreeRunsItsTasksInTurn untouched. Its comment about the Drawer position plus the one-unit lift stays true, and its expected (0, 1, 5) is unchanged.

I could instead pass a whole Vector3 correction. InlineData cannot carry a Vector3, though, so the theory would need a MemberData source or separate components. That would be more machinery than the question needs. Only y is ever corrected here, so a single float matches how the helper is already used. Another option is to write a second test with its own DOMoveToObject initialiser, but that would duplicate the helper instead of extending it.

The theory then gains a lift column, with each existing row rewritten to state lift 1 explicitly. I will add rows for lift 2 and lift 0, each with and without snapping. The final assertion becomes new Vector3(3, lift, 0) instead of the literal (3, 1, 0), so the end point is checked against the chosen correction. The helper's comment and the test's summary both describe the single one-unit lift, so I will rewrite them to say what the parameter does and what each row expects.

The expected values follow from the linear progress the existing rows already assume: at 0.3 seconds the mover is 0.3 of the way along. With lift 2 the target is (3, 2, 0), so the unsnapped position is (0.9, 0.6). Snapped, that becomes (1, 1), because 0.6 rounds up just as 0.9 does in the existing snap row. Today the only snap row has y at 0.3, which rounds down, so no row checks that snapping rounds y up.

With lift 0 the target is (3, 0, 0). The mover stays on the ground at (0.9, 0) unsnapped and (1, 0) snapped, and it ends at (3, 0, 0). This row catches any implementation that adds a correction when none is configured. The existing rows cannot catch that, because their correction is never zero.

The rest of the theory stays the same. The first update must not be Success while the tween runs. The position is checked at 0.3 seconds and then again after a further 0.72 seconds. The final OnUpdate must succeed. InlineData already passes integers such as 1 and 0 into float parameters in this theory, so passing lift as 1, 2 or 0 follows the same pattern. The lift becomes the second parameter, after snap, so that the expected x and y stay together at the end of each row.

@@ -38,11 +38,11 @@
 		return task.OnUpdate() == TaskStatus.Success;
 	}
 
-	static DOMoveToObject Move(GameObject to, float time, bool snap)
-	{
-		// The correction lifts the end point by one unit, so moving to an object at (3, 0, 0) ends
-		// at (3, 1, 0).
-		return new DOMoveToObject { targetGameObject = new SharedGameObject(), to = to, addCorrection = new Vector3(0, 1, 0), time = time, snap = snap, storeTweener = new SharedTweener() };
+	static DOMoveToObject Move(GameObject to, float time, bool snap, float lift = 1)
+	{
+		// The correction lifts the end point by lift units, one by default, so moving to an object
+		// at (3, 0, 0) ends at (3, 1, 0) unless another lift is given; a lift of 0 adds nothing.
+		return new DOMoveToObject { targetGameObject = new SharedGameObject(), to = to, addCorrection = new Vector3(0, lift, 0), time = time, snap = snap, storeTweener = new SharedTweener() };
 	}
 
 	static void AssertMode(bool vr)
@@ -308,25 +308,31 @@
 	}
 
 	/// <summary>
-	/// At 0.3 seconds of a one-second tween, the mover is 0.3 of the way to (3, 1, 0), that is
-	/// (0.9, 0.3); with snapping that becomes (1, 0).
-	/// </summary>
-	[Theory]
-	[InlineData(false, 0.9f, 0.3f)]
-	[InlineData(true, 1, 0)]
-	public void DOMoveToObjectTweensToTheObjectPlusTheCorrection(bool snap, float x, float y)
+	/// At 0.3 seconds of a one-second tween, the mover is 0.3 of the way to the object plus the
+	/// correction. With a lift of one that is (0.9, 0.3) toward (3, 1, 0), and snapping makes it
+	/// (1, 0). A lift of two heads for (3, 2, 0) and gives (0.9, 0.6), or (1, 1) snapped, while a
+	/// lift of zero stays on the ground at (0.9, 0), or (1, 0) snapped.
+	/// </summary>
+	[Theory]
+	[InlineData(false, 1, 0.9f, 0.3f)]
+	[InlineData(true, 1, 1, 0)]
+	[InlineData(false, 2, 0.9f, 0.6f)]
+	[InlineData(true, 2, 1, 1)]
+	[InlineData(false, 0, 0.9f, 0)]
+	[InlineData(true, 0, 1, 0)]
+	public void DOMoveToObjectTweensToTheObjectPlusTheCorrection(bool snap, float lift, float x, float y)
 	{
 		GameObject mover = Make("Mover", 0, 0);
-		DOMoveToObject move = Move(Make("To", 3, 0), 1, snap);
+		DOMoveToObject move = Move(Make("To", 3, 0), 1, snap, lift);
 		move.gameObject = mover;
 		// The first update of a running tween is not Success; after 1.02 seconds the mover is on
-		// the target and the next update succeeds.
+		// the target, lifted by the chosen correction, and the next update succeeds.
 		Assert.False(Succeeds(move));
 		Engine.Run(0.3f);
 		Assert.Equal(x, mover.transform.position.x, 3);
 		Assert.Equal(y, mover.transform.position.y, 3);
 		Engine.Run(0.72f);
-		Assert.Equal(new Vector3(3, 1, 0), mover.transform.position);
+		Assert.Equal(new Vector3(3, lift, 0), mover.transform.position);
 		Assert.Equal(TaskStatus.Success, move.OnUpdate());
 	}
 
